When a match ends, the game-over panel shows only that one match's result. Players who hit Restart for a rematch have no running record of how many games each side has won. The panel should keep a tally of wins for each side, plus draws, across rematches in the same mode. Restarting should carry the tally forward. Quitting to the menu should start it fresh. Two-player and single-player games should each keep their own tally. Scenes whose panel has nowhere to show the tally must keep working exactly as they do now.

Today `Start` reads `LBoard_score` and `AILBoard_score` once and writes them into the two score texts. It then picks the result line from the scene name: "Player 1 Won", "Game Draw" or "Player 2 Won" in `2_PlayerMode`, or the saved player and AI names otherwise. Nothing about that outcome is kept. `OnClickRestart` runs `ResetPrefValue`, which zeroes the per-frame slots, the totals and both board scores, then reloads the scene. So every rematch starts from a blank slate, and the panel can never say "you are 2–1 up". That is the gap: the panel knows who won, but it throws the fact away.

The outcome is decided here, so the tally belongs here as well. `Start` already compares `ScoreOfOne` and `ScoreOfSecond` with the same three-way split used for the result text. I will record the result right after that text is set, using the same comparison: greater means player one's win, equal means a draw, anything else means the second side's win. The three counters live in PlayerPrefs because the panel is destroyed on every reload, and prefs are already how this scene passes state across `Application.LoadLevel`.

The keys are built from a fixed prefix plus `Application.loadedLevelName`. That gives the two-player scene and the single-player scene separate tallies without a second branch on the scene name. The alternative is to reuse the existing `if(Application.loadedLevelName == "2_PlayerMode")` split and hard-code two key sets. That would duplicate the counting code for no gain, and it would silently merge tallies if another mode scene ever used this panel.

The tally must survive Restart, so `ResetPrefValue` must not touch these keys. It only sets named slots, so leaving it alone already does that. I will add a short comment there so nobody later "cleans up" the series along with the rest. Quitting should end the series, so `WaitForQuit` clears the three keys just before loading `Menu_Scene`. The scene name at that point is still the game scene, so the key it builds matches the one used in `Start`. I use `DeleteKey` rather than setting the keys to zero, so no empty entries are left behind. `GetInt` on a missing key returns 0, which is exactly the starting state.

Display needs a new public `Text` field for the tally. Scenes that are not wired up, including the test fixture that only assigns `playerOneScore`, `playerSecondScore`, `PlayerOneName` and the like, will leave it null. The tally is still counted in that case, but the text write is skipped under a null check, so those scenes behave as before. Result text, score texts and the restart path that the challenge tests drive through `OnClickRestart` stay as they are. The only visible difference is the extra pref keys.

Here is an example in `2_PlayerMode`. With prefs at 150 and 120, the present code shows " Player 1 Won " and stores nothing. With the new lines it shows the same result, stores one win for side one, and writes " Series 1 - 0  Draws 0" to the tally text if one is assigned. After Restart and a 110–110 game, the result is "Game Draw ", as today, and the tally reads " Series 1 - 1"? No: it reads " Series 1 - 0  Draws 1", because a draw bumps only the draw counter. Pressing Quit then deletes all three keys, so the next visit starts at 0 - 0.

One edge case: `Start` runs once per component instance. If the panel is hidden and shown again inside one match, the result is not counted twice. Every Restart reloads the scene, so each finished match creates a fresh instance and is counted exactly once. If the app is killed mid-series, the tally survives in prefs until the next Quit. That seems acceptable, since finished games have no other lingering record.

A test should pin down the following. Three Start runs with scores 10/5, 5/5 and 3/8 leave the counters at 1, 1 and 1. `OnClickRestart` leaves them untouched while zeroing `LBoard_score`. The quit coroutine deletes them. A panel without the tally text assigned still sets `Result.text` as before and throws nothing.

@@ -14,6 +14,9 @@
     public GameObject RestartBtn, QuiBtn;
     public Material BtnHigh;
 	public GameObject SoundManager;
+    // Optional: shows the running win/draw tally across rematches; may be left unassigned.
+    public Text SeriesScore;
+    private const string SeriesKeyPrefix = "Series_";
 	 
     void Start()
     {
@@ -49,6 +52,8 @@
             else
                 Result.text = " " + PlayerPrefs.GetString("AIPlayerNamess") + " Won the Match ";
         }
+        // Each finished match is counted once, since Start runs once per reloaded panel.
+        RecordSeriesResult();
 
     }
     void Update()
@@ -90,7 +95,35 @@
         // entries.
         int index = Random.Range(0,3);
         Ads[index].SendMessage("ShowInter");
+        // Leaving to the menu ends the series; the next visit starts from 0 - 0.
+        ClearSeries();
         Application.LoadLevel("Menu_Scene");
+    }
+    void RecordSeriesResult()
+    {
+        // Keyed by scene so two player and single player modes keep separate tallies.
+        string key = SeriesKeyPrefix + Application.loadedLevelName;
+        int winsOne = PlayerPrefs.GetInt(key + "_One");
+        int winsSecond = PlayerPrefs.GetInt(key + "_Second");
+        int draws = PlayerPrefs.GetInt(key + "_Draw");
+        if(ScoreOfOne > ScoreOfSecond)
+            winsOne++;
+        else if(ScoreOfOne == ScoreOfSecond)
+            draws++;
+        else
+            winsSecond++;
+        PlayerPrefs.SetInt(key + "_One", winsOne);
+        PlayerPrefs.SetInt(key + "_Second", winsSecond);
+        PlayerPrefs.SetInt(key + "_Draw", draws);
+        if(SeriesScore != null)
+            SeriesScore.text = " Series " + winsOne + " - " + winsSecond + "  Draws " + draws;
+    }
+    void ClearSeries()
+    {
+        string key = SeriesKeyPrefix + Application.loadedLevelName;
+        PlayerPrefs.DeleteKey(key + "_One");
+        PlayerPrefs.DeleteKey(key + "_Second");
+        PlayerPrefs.DeleteKey(key + "_Draw");
     }
     void ResetPrefValue()
     {
@@ -117,6 +150,7 @@
         PlayerPrefs.SetInt("LBoard_score", 0);
         PlayerPrefs.SetInt("PinCount",0);
         PlayerPrefs.SetInt("RoundCounter", 0);
+        // Series tallies are deliberately left alone so they carry across restarts.
 
 
 
